Taps and swipes that begin on on-screen UI are treated exactly like touches on the open play area. A quick nudge of the movement joystick can count as a tap and throw the carried ball. A flick of the stick can count as a swipe and trigger a dodge. A press on any on-screen button behaves the same way. Players lose balls and dodges they never meant to use. Touches that begin over UI should be ignored by the tap and swipe handling. This should be on by default, with a per-player setting to turn it off.

Right now the tap and swipe handlers act on every finger LeanTouch reports. `LeanTouch_OnFingerTap` goes straight into the `cantMove` / `carryingBall` branches. `LeanTouch_OnFingerSwipe` turns the swipe's screen delta into a world vector and hands it to `_baseController.Dodge`. Neither handler asks where the finger started. Steering also happens by touch, through `GameManager.gameManager.joystick`, which is almost certainly a UI element on a canvas. So the same fingers that drive the stick also reach these global handlers.

Here is the effect. Say the player is carrying a ball and gives the joystick a short press that LeanTouch classifies as a tap. Today `cantMove` is false and `carryingBall` is true, so `_baseController.Throw(AimDirection())` runs and `GameManager.playerThrow` goes up by one. The ball is gone because of a steering touch. Now say the player flicks the stick and lifts off fast enough to count as a swipe with a screen delta of (120, 40). Today that calls `Dodge(new Vector3(120, 0, 40))`. A pause button or any other overlay button has the same problem.

I want both handlers to return early when the finger began over UI. LeanFinger already records this in `StartedOverGui`, so I don't need to raycast myself. I'll use the start position rather than the current one (`IsOverGui`) on purpose. A swipe that starts on the joystick and ends on open ground should still be ignored, because it began as a joystick gesture. For a tap the two positions are effectively the same.

I also considered filtering inside `BaseController`. That class serves AI characters too, and only this controller takes touch input, so the filter belongs here. I also considered removing the joystick area from LeanTouch's GUI layers or checking screen rectangles. Both would tie this script to the layout. The flag on LeanFinger already knows whether the touch hit any UI.

This becomes a public serialized bool, `ignoreTouchesOverGui`, with a tooltip, defaulting to true. The fix is on out of the box, and a designer can still turn it off on a prefab. The player is added with `AddComponent<PlayerController>()` in scene setup, so the field initializer decides the value in that path. True is the right default there. A small private helper, `TouchStartedOnUi`, combines the flag and `finger.StartedOverGui`, so both handlers share one definition of "ignore this finger".

One consequence needs stating. While stunned, a tap that starts on UI no longer calls `ReduceStunTimer` and no longer increments `GameManager.playerTap`. I think that is correct: a press on the joystick during a stun is steering, not mashing, and counting it would skew the tap statistic. Taps on the open screen still shorten the stun and count exactly as before. Throws, aim assist and the dodge vector are untouched for touches that start off UI. With the new lines, the joystick tap in the first example does nothing, and `playerThrow` stays put. The (120, 40) swipe from the stick no longer dodges. The same swipe started on empty screen still calls `Dodge(new Vector3(120, 0, 40))`.

`StartedOverGui` is only as good as LeanTouch's GUI raycast setup. It probably relies on the EventSystem and the configured GUI layers, so I still need to check that the joystick canvas sits on a layer LeanTouch treats as GUI. If it doesn't, the flag stays false and nothing changes, which is safe but not useful. `LateUpdate` movement reads the joystick directly and is not affected by this filter.

The file header describes the input handling, so it gets a sentence saying that touches starting over UI are ignored unless the setting is turned off. A play-mode test should check four cases, all with a ball carried. A tap over the joystick leaves `carryingBall` true and `playerThrow` unchanged. A tap on empty screen throws. A swipe from the stick does not raise `DodgeEvent`. With `ignoreTouchesOverGui` set to false, the old behaviour returns for all of these.

@@ -3,7 +3,9 @@
  * BaseController.Move, taps either shorten a stun or throw a carried ball, and swipes ask for a
  * dodge. BaseController's hit, kill, stun and dodge events, hooked in Awake, update GameManager
  * counters, UI text and vibration. LeanTouch handlers are added in OnEnable and removed in
- * OnDisable, so a disabled or destroyed player stops reacting to touches.
+ * OnDisable, so a disabled or destroyed player stops reacting to touches. Taps and swipes that
+ * begin over UI, such as the joystick itself or on-screen buttons, are ignored unless
+ * ignoreTouchesOverGui is turned off.
  */
 using Lean.Touch;
 using Melmenix;
@@ -11,6 +13,9 @@
 
 public class PlayerController : MonoBehaviour
 {
+    [Tooltip("Ignore taps and swipes that start over UI such as the joystick or buttons, so they do not throw, dodge or shorten a stun.")]
+    public bool ignoreTouchesOverGui = true;
+
     private BaseController _baseController;
 
     private void Awake()
@@ -44,6 +49,11 @@
 
     private void LeanTouch_OnFingerTap(LeanFinger finger)
     {
+        if (TouchStartedOnUi(finger))
+        {
+            return;
+        }
+
         // While cantMove is set, a tap works toward escaping instead of throwing. A free tap
         // without a ball does nothing.
         if (_baseController.cantMove)
@@ -60,7 +70,21 @@
 
     private void LeanTouch_OnFingerSwipe(LeanFinger finger)
     {
+        if (TouchStartedOnUi(finger))
+        {
+            return;
+        }
+
         _baseController.Dodge(new Vector3(finger.SwipeScreenDelta.x, 0, finger.SwipeScreenDelta.y));
+    }
+
+    /// <summary>
+    /// True when ignoreTouchesOverGui is set and the finger began over a UI element. The start
+    /// position is used, so a swipe that leaves the joystick is still treated as a joystick touch.
+    /// </summary>
+    private bool TouchStartedOnUi(LeanFinger finger)
+    {
+        return ignoreTouchesOverGui && finger.StartedOverGui;
     }
 
     /// <summary>
